The Home tests only follow the paths where the player completes something: buying a section, finishing the hidden tap sequence, changing a setting once, or playing levels before looking at progress. Nothing checks that a declined or unfinished action leaves things as they were. Closing an unlock pop-up without buying, tapping a wrong last step of the hidden sequence, or switching a setting back before leaving are not covered. Neither is a brand-new player's Home or honor view. Add cases for these so a regression that charges coins, unlocks content, opens debug screens or invents progress is caught.

Every case in this class drives the happy path through a screen. `AnUnlockedGameOpensItsSectionsWithProgressAndLocksAndALockedOneUnlocksForItsCoins` taps Regular, taps `unlockObject` in the pop-up, and checks that 100 coins are gone and the section is open. `TheHiddenSequenceOpensTestInfoWithItsLogSwitch` taps the full sequence. `SettingTogglesChangeAndKeepTheirSettings` changes each toggle once and reboots. `TheHonorButtonOpensTheTiersAndEachGamesProgress` first completes three Tangram levels. The counterpart of each is missing: the same screen left without committing, or reached with nothing done.

That gap matters because the dangerous bugs in these screens are the ones that act without being asked. A section pop-up that charges coins on close, or marks the section open when its view is torn down, would pass every current test. So would a sequence detector that only counts taps, or a settings view that saves the first change it sees instead of the last. None of those paths is touched today.

The one existing case that already goes near a declined path is `TappingALockedGameOpensItsUnlockViewAndANewGameItsGuideLevel`. It taps NumberLink, closes the `UnLockGameView` with `OnBtnCloseClicked` and runs half a second, then moves straight on to Tangram. It never checks that the view really went away or that NumberLink is still locked. That is a cheap sharpening. Right after the close I assert that `Boot.Shown<UnLockGameView>` is null and that NumberLink's `contUnlock/contLock` is still active. The first test in the class already checks that same lock path as active for a new player.

Reading `activeSelf` through `transform.Find(path).gameObject` is already spelled out in full many times in this class. The new cases need it again for locks, last-play markers and section locks, so I add a small static `Active(GameObject item, string path)` next to `Text`. It follows the same rule as `Text`: a wrong path fails with a null reference instead of quietly reading as hidden. I leave the existing long-hand lookups alone, because this change is about coverage and not about reshaping old cases.

For the section pop-up I add a case that reuses `ToTangramSections`, takes child 1 (Regular) and records the coin count. It taps Regular and asserts the `UnLockSectionView` is shown. Then it closes the pop-up instead of using `unlockObject`. The close goes through `UIPopSelf`, which this class already calls on `PlayerLevelView` and `HonorView`. That makes it most likely a shared view method, though I still have to check that `UnLockSectionView` gets it the same way. After one second the pop-up must be gone and the coin count must equal the recorded value. `GameLockData.Instance.IsLock` for section 1 must be true, the section list must still be shown, and Regular's `lock` child must still be active. Compare this with the happy path on the same starting data: there coins become `coins - 100` and `IsLock` is false. Here coins stay `coins` and `IsLock` stays true.

For a new player's Home I add a case that boots, runs one second, and checks three things. `home.lastPlayOnHome` must be inactive, and neither Tangram nor Blocks may show `contUnlock/imgLastPlay`. `ContinueOnHomePlaysTheLastLevelLeft` checks the reverse after one played level: the strip is active, reads "Novice - 2", and only Tangram has the marker. The new case pins the starting state that the continue feature grows from. A default that points at section 0, level 0 would otherwise show "Novice - 1" to someone who has played nothing. I do not claim the daily gift here, because nothing in the assertions depends on the header.

For settings I add a case where each toggle goes back to its first state before the view closes. Sound goes off then on, and night mode on then off. The case then taps `OnBtnBackClicked` and boots again on the same data path. The existing case already establishes that a second boot reloads saved settings and that `AudioManager.IsMuted` and `SkinManager.isNightMode()` reflect them. So the new expectations are `IsMuted` false, `isNightMode()` false, the sound toggle on, and the night-mode toggle off. If the view stored only the first change per toggle, this run would reload muted with night mode on. The existing case could never tell the difference, because it changes each toggle only once.

For the hidden sequence I add a case that taps 0,0,2,2,1,1,3 and then test0 instead of test3. The existing case already shows that the first seven taps are a valid prefix that opens nothing, and that test3 completes the sequence. So the only difference here is a wrong eighth tap. The assertion is that no `TestInfoView` is shown and the `SettingView` is still there. I do not go on to tap the full sequence again afterwards. Whether a wrong tap resets the detector or leaves a partial match is a choice the game may make either way, and pinning it would test an implementation detail rather than the guarantee that matters.

This case does not touch `LogUtil.isLogOn`. Only the info view changes that static, and it never opens here, so there is nothing to restore. That keeps the new case free of the set-back the existing one needs.

For honors I add a case that opens the view through `HonorButton`'s `honorBtn` with nothing played. The existing honor case gives the shape of the data for Tangram: two sections and six levels, read as "1 / 2" and "3/6" after three completions, with the first cup colored and the second gray. For a new player the same rows should read "0 / 2" and "0/6". Both cups should then show `cupGray`, because `SectionCupItem` exposes `cupIcon` and `cupGray` and the existing case compares `cup.sprite` against them with `Assert.Same`.

I also want the tier list for this new player, but with care. Three completed levels still leave child 2 as the current tier with icon 0. A player with zero levels is probably also in that lowest tier, so I assert that child 2's `currentLevelPanel` is active and that its icon is `honorIcons[0]`. If the game treats zero progress as below every tier, this assertion will say so plainly, and that is worth knowing either way.

I chose separate facts over stretching the existing ones. The existing names describe a single flow each, and adding a second, opposite flow after a reboot inside them would make a failure hard to place. The one exception is the NumberLink close, where the declined path is already the middle step of the flow and only lacks its checks. Each new fact starts from a fresh `dataPath` through the class's constructor-per-test, so none depends on another's saved data. The `Engine` collection keeps them serial with the rest.

All new code uses only what the class already calls: `Boot.ToHome`, `Boot.Tap`, `Boot.Shown`, `Boot.Field`, `Boot.GameItem`, `Boot.Section`, `Host.Run`, `GameData`, `GameLockData`, `AudioManager`, `SkinManager`, and the view fields already read in the honor case. No import changes. Comments follow the file's habit of explaining why each wait or path is there, and no existing assertion is removed or loosened.

What the new cases should pin down, taken together, is this. Declining a purchase costs nothing and unlocks nothing. A near-miss on the hidden sequence opens no debug screen. Settings persist their final state, not an intermediate one. A player with no history sees no continue strip, no last-play marker, and zero progress with gray cups in the honor view.

@@ -45,6 +45,12 @@
         // Find returns null for a wrong path, so a renamed child fails here with a null reference
         // instead of a wrong text.
         return item.transform.Find(path).GetComponent<Text>().text;
+    }
+
+    static bool Active(GameObject item, string path)
+    {
+        // Like Text, a wrong path fails with a null reference instead of reading as hidden.
+        return item.transform.Find(path).gameObject.activeSelf;
     }
 
     /// <summary>Home with the first level of Tangram done (the game's own completion stands for the
@@ -153,6 +159,9 @@
         Assert.Equal(GameType.NUMBERLINK, LevelManager.gameType);
         Boot.Tap(Boot.Shown<UnLockGameView>(UIType.UnLockGameView), "OnBtnCloseClicked");
         Host.Run(0.5f);
+        // Closing the unlock view buys nothing: the view is gone and NumberLink keeps its lock.
+        Assert.Null(Boot.Shown<UnLockGameView>(UIType.UnLockGameView));
+        Assert.True(Active(Boot.GameItem(home, GameType.NUMBERLINK), "contUnlock/contLock"));
 
         // For a new player the first tap on an unlocked game skips the section list. It loads
         // level 0 of the first section in the Tangram loader scene and records Tangram as the last
@@ -191,6 +200,28 @@
     }
 
     [Fact]
+    public void ClosingASectionUnlockWithoutBuyingKeepsTheCoinsAndTheLock()
+    {
+        SectionSelectView view = ToTangramSections();
+        GameObject regular = view.group.transform.GetChild(1).gameObject;
+        int coins = GameData.GetPlayerData().Coin;
+
+        Tap(regular);
+        UnLockSectionView unlock = Boot.Shown<UnLockSectionView>(UIType.UnLockSectionView);
+        Assert.NotNull(unlock);
+        // Closing the pop-up instead of using its unlock object must spend nothing.
+        Boot.Tap(unlock, "UIPopSelf");
+        Host.Run(1);
+
+        Assert.Null(Boot.Shown<UnLockSectionView>(UIType.UnLockSectionView));
+        Assert.Equal(coins, GameData.GetPlayerData().Coin);
+        Assert.True(GameLockData.Instance.IsLock(GameType.TANGRAM, Boot.Section(GameType.TANGRAM, 1)));
+        // The section list stays open behind the pop-up, with Regular still showing its lock.
+        Assert.NotNull(Boot.Shown<SectionSelectView>(UIType.SectionSelectView));
+        Assert.True(Active(regular, "lock"));
+    }
+
+    [Fact]
     public void ASectionTapPlaysItsNextLevelOnce()
     {
         SectionSelectView view = ToTangramSections();
@@ -225,6 +256,19 @@
     }
 
     [Fact]
+    public void ANewPlayersHomeHasNoContinueStripOrLastPlayMarker()
+    {
+        HomeView home = Boot.ToHome(dataPath);
+        Host.Run(1);
+
+        // Nothing has been played yet, so there is no level to continue and no game carries the
+        // last-play marker.
+        Assert.False(home.lastPlayOnHome.gameObject.activeSelf);
+        Assert.False(Active(Boot.GameItem(home, GameType.TANGRAM), "contUnlock/imgLastPlay"));
+        Assert.False(Active(Boot.GameItem(home, GameType.BLOCKS), "contUnlock/imgLastPlay"));
+    }
+
+    [Fact]
     public void ContinueOnHomePlaysTheLastLevelLeft()
     {
         HomeView home = Boot.ToHome(dataPath);
@@ -293,6 +337,30 @@
         Assert.False(Boot.Field<Toggle>(setting, "toggleSound").isOn);
         Assert.False(Boot.Field<Toggle>(setting, "toggleNotification").isOn);
         Assert.True(Boot.Field<Toggle>(setting, "toggleNightMode").isOn);
+    }
+
+    [Fact]
+    public void ASettingSwitchedBackBeforeLeavingKeepsItsLastState()
+    {
+        HomeView home = Boot.ToHome(dataPath);
+        Boot.Tap(home, "OnBtnSettingClicked");
+        SettingView setting = Boot.Shown<SettingView>(UIType.SettingView);
+
+        // Sound goes off and on again, and night mode on and off again, before the view closes.
+        Boot.Field<Toggle>(setting, "toggleSound").isOn = false;
+        Boot.Field<Toggle>(setting, "toggleSound").isOn = true;
+        Boot.Field<Toggle>(setting, "toggleNightMode").isOn = true;
+        Boot.Field<Toggle>(setting, "toggleNightMode").isOn = false;
+        Boot.Tap(setting, "OnBtnBackClicked");
+
+        // A second boot reloads the last state of each toggle, not the first change made to it.
+        home = Boot.ToHome(dataPath);
+        Assert.False(AudioManager.IsMuted);
+        Assert.False(SkinManager.isNightMode());
+        Boot.Tap(home, "OnBtnSettingClicked");
+        setting = Boot.Shown<SettingView>(UIType.SettingView);
+        Assert.True(Boot.Field<Toggle>(setting, "toggleSound").isOn);
+        Assert.False(Boot.Field<Toggle>(setting, "toggleNightMode").isOn);
     }
 
     [Fact]
@@ -342,6 +410,21 @@
         Assert.Equal(!logOn, LogUtil.isLogOn);
         // LogUtil.isLogOn is static and outlives the test, so it is set back for later tests.
         LogUtil.isLogOn = logOn;
+    }
+
+    [Fact]
+    public void AWrongLastTapInTheHiddenSequenceOpensNoTestInfo()
+    {
+        HomeView home = Boot.ToHome(dataPath);
+        Boot.Tap(home, "OnBtnSettingClicked");
+        SettingView setting = Boot.Shown<SettingView>(UIType.SettingView);
+
+        // The first seven taps match the sequence, but the eighth is test0 instead of test3.
+        foreach (int tap in new[] { 0, 0, 2, 2, 1, 1, 3, 0 }) Boot.Tap(setting, "test" + tap);
+
+        Assert.Null(Boot.Shown<TestInfoView>(UIType.TestInfoView));
+        // The settings view stays open after the failed sequence.
+        Assert.NotNull(Boot.Shown<SettingView>(UIType.SettingView));
     }
 
     [Fact]
@@ -380,4 +463,30 @@
         Host.Run(0.5f);
         Assert.Null(Boot.Shown<HonorView>(UIType.HonorView));
     }
+
+    [Fact]
+    public void TheHonorViewOfANewPlayerShowsNoProgress()
+    {
+        HomeView home = Boot.ToHome(dataPath);
+        HonorButton button = home.GetComponentInChildren<HonorButton>();
+
+        Boot.Tap(button, "honorBtn");
+        Host.Run(0.5f);
+
+        HonorView view = Boot.Shown<HonorView>(UIType.HonorView);
+        Assert.NotNull(view);
+        // With nothing played the player is still in the first tier: child 2 is current with
+        // colored icon 0.
+        HonorItem current = view.honorItemsContent.transform.GetChild(2).GetComponent<HonorItem>();
+        Assert.True(current.currentLevelPanel.activeSelf);
+        Assert.Same(view.honorIcons[0], current.honorIcon.sprite);
+        // Tangram reports none of its two sections and none of its six levels, and both cups are
+        // gray.
+        GameProgressInfo tangram = Array.Find(view.gamesProgressInfoContent.GetComponentsInChildren<GameProgressInfo>(), p => p.gameType == GameType.TANGRAM);
+        Assert.Equal("0 / 2", tangram.sectionDes.text);
+        Assert.Equal("0/6", tangram.levelProgressDes.text);
+        SectionCupItem[] cups = tangram.sectionsCupContent.GetComponentsInChildren<SectionCupItem>();
+        Assert.Same(cups[0].cupGray, cups[0].cup.sprite);
+        Assert.Same(cups[1].cupGray, cups[1].cup.sprite);
+    }
 }
